In a base with a shipyard, a full repair honours the discount only if the player can pay for the whole job. A player slightly short of gold is charged full price for every unit that does get mended. The discount should apply to whatever a full repair actually mends, so that poorer players are not overcharged. Fully affordable repairs and free repairs should cost what they cost now.

DoFullRepair prices the job with CalcGoldForFullRepair and adds Discount(price) to the player's gold only when gold plus discount reaches the price. The loop then charges unit by unit with no further regard for the discount. If the condition fails, nothing stops the repair: the loop still mends what it can, but every unit costs the full amount. The existing comment says the net cost equals the shown price minus the discount only when that pays for the full repair, so the shortfall case is the one that breaks the promise.

Take a price of 300 and a discount of 60, with hull as the only damaged part at an assumed 10 gold per unit. With 240 gold the player receives 60 and pays 300, ending at zero. With 200 gold, 260 is below 300, so no discount is given: the loop mends 20 units and takes all 200. Under the new rule each of those passes spends 10 and returns 2. Gold falls by 8 per pass, 24 units are mended, and 8 gold remains, which no longer covers another unit at 10.

I keep the advance for the affordable case, because returning gold pass by pass would spoil it. Starting from 240, the player would hold only 8 gold before the thirtieth unit and could not pay for it. For the shortfall case an advance is the wrong tool, since it would hand out a discount on units that may never be mended. Returning it after each pass, based on the gold that pass really took, ties the benefit to work done and lets the returned gold pay for later passes.

Rounding needs care, because Discount probably works in whole numbers. If a pass spends 3 gold at 10 percent, a discount worked out on that pass alone is 0 every time. I therefore apply Discount to the running total and return only the part not yet returned: after four such passes the total is 12 and 1 gold comes back. The sum returned never exceeds the discount on what was spent, so a short player cannot end up paying less than the discounted rate. A part whose flag drops halfway through a pass stays dropped even if the gold returned at the end of that pass would cover one more unit; I accept that, as it leaves the loop's stopping rule alone.

Free repairs must neither receive nor return anything, so the new bookkeeping is switched off when forFree is true; the confirmed video-ad path relies on that. With no discount available, the amount due is always 0 and the charges match today's. A test should pin the 200-gold case at 24 units with 8 gold left, the 240-gold case at a complete repair with zero left, a cheap-unit case that exposes rounding, and a free repair that leaves gold untouched.

@@ -269,21 +269,41 @@
 	{
 		// Caps the loop at 10000 passes.
 		int tries = 10000;
-		// The discount is paid back first, then each unit is charged at full price, so the net
-		// cost equals the shown price minus the discount; only when that pays for the full repair.
+		// When the player can pay for the full repair, the discount is paid back first, then each
+		// unit is charged at full price, so the net cost equals the shown price minus the discount.
 		int price = CalcGoldForFullRepair();
+		int fullDiscount = Discount(price);
 		// Worked example: with a price of 300 and a discount of 60, the player needs at least 240
 		// gold. They receive 60 first and are then charged up to 300 unit by unit.
-		if(!forFree && Player.GetGold() + Discount(price) >= price) Player.AddGold(Discount(price));
+		bool paysInFull = Player.GetGold() + fullDiscount >= price;
+		if(!forFree && paysInFull) Player.AddGold(fullDiscount);
+		// A player who is short of that gets the discount during the loop instead, and only on the
+		// gold really spent.
+		bool returnDiscount = !forFree && !paysInFull;
+		int spent = 0;
+		int returned = 0;
 		// A free repair mends every part, whatever the player could pay for.
 		if(forFree) repair_hull = repair_sails = repair_guns = true;
 		// Each pass mends at most one unit per flagged part. A flag drops once that part is full
 		// or can no longer be paid for.
 		while(tries > 0)
 		{
+			int goldBefore = Player.GetGold();
 			if(repair_hull) repair_hull = RepairHull(false, forFree);
 			if(repair_sails) repair_sails = RepairSails(false, forFree);
 			if(repair_guns) repair_guns = RepairGuns(false, forFree);
+			if(returnDiscount)
+			{
+				// The discount is taken on the running total, so rounding does not swallow it when
+				// the units are cheap.
+				spent += goldBefore - Player.GetGold();
+				int due = Discount(spent) - returned;
+				if(due > 0)
+				{
+					Player.AddGold(due);
+					returned += due;
+				}
+			}
 			tries--;
 			if(!repair_hull && !repair_sails && !repair_guns)
 				break;
